The internet monitor reports a loss of connectivity as soon as a single probe round fails. One dropped packet burst or a momentary stall is therefore announced as offline, and the correction can take up to a full check interval, so subscribers see a false outage followed by a recovery. Please make the monitor confirm a loss before it reports one: a lone failed probe while online should change nothing, and a re-check should follow within a couple of seconds. A real outage must still be reported promptly. Recovery, and the very first status after start, should be reported without any extra delay.

The monitor treats every probe result as final. CheckAsync takes the boolean from ProbeAsync, compares it with _isOnline, overwrites the field and, if the two differ, logs the new state and goes on to announce it. Nothing separates a line that is really down from a round that happened to fail. The cost is uneven, too: after a false offline result the loop goes back to waiting on the semaphore for CheckInterval, which is 20 seconds, so unless a network-change signal arrives the wrong state can stand for that long.

What I want is a confirmation step for one transition only, online to offline. A successful connect is strong evidence, because it cannot happen without connectivity, so recovery should count at once. A failure is weak evidence, because it can also come from a short stall. I therefore count failed probes in a row in _failedProbes, reset the count on any success, and require two failures, held in FailedProbesBeforeOffline, before an online status is given up.

Counting alone would be a poor trade. With the present wait, the second probe could come 20 seconds after the first, and a real outage would be reported that much later. So the loop also picks its wait: ConfirmInterval, 2 seconds, while a loss is unconfirmed, and CheckInterval otherwise. The semaphore is still what the loop waits on, so network-change signals and shutdown end the short wait just as they end the long one.

I considered simply raising ProbeTimeout from 3 seconds. That would ride out some stalls, but it stretches every round that runs into the timeout, including those during a long outage, and it does nothing for connects that are refused or fail immediately. Sleeping and probing again inside CheckAsync would also work, but that pause would not react to the network-change signal unless the semaphore wait were duplicated there. Letting the existing loop do the second probe keeps a single waiting point.

The condition lives in IsLossUnconfirmed, which is true when _isOnline is still true and _failedProbes is above zero. This settles the startup case without a special branch: _isOnline is false before any result exists, so a failed first probe is not held back, passes on to the existing code and is reported as offline immediately. It also means that once a loss is confirmed and _isOnline becomes false, the loop returns to the 20-second wait even though the failure count keeps growing.

Take probe results of true, false, true. Today that yields an online event, an offline event and another online event, with up to 20 seconds between the last two. With the new lines the middle result sets the count to 1, CheckAsync returns early, the loop waits at most 2 seconds, and the third result resets the count to 0; only the first online event is published. Now take true, false, false. Today offline is published on the second probe. Afterwards it is published on the third, so the extra delay is at most the 2-second wait plus the duration of one more probe round.

Callers will notice two things: IsOnline keeps returning true during the unconfirmed window, and the offline event arrives slightly later than before. The constructor does not change, and Program registers this class as a singleton and hosts that same instance, so the wiring there is unaffected. One edge I accept is a network signal that is already pending when the first failure is seen: it releases the short wait at once, and the two probes run back to back. That is still two separate rounds, and a network change is a good reason to look again quickly. The counter is touched only by the background loop, so unlike its two neighbours it need not be volatile.

A held failure gets a debug message, so a flaky line can still be recognised in detailed logs without adding to the information level. Tests should pin down four sequences: an initial failure publishes offline at once, a single failure after online publishes nothing and leaves IsOnline true, two failures in a row publish exactly one offline event, and a success after a confirmed loss publishes online immediately. Because the constructor accepts targets through the settings, a local listener that is stopped and restarted can probably drive all of them.

@@ -5,7 +5,9 @@
  * one-slot semaphore that cuts the wait short, so a re-probe follows a network change quickly.
  * Each probe races all targets concurrently under a shared timeout, and the first successful
  * connect decides online. IsOnline reads two volatile fields written by the loop and stays null
- * until the first probe finishes.
+ * until the first probe finishes. An online status turns offline only after
+ * FailedProbesBeforeOffline failed probes in a row; while such a loss is unconfirmed the loop
+ * waits ConfirmInterval instead of CheckInterval.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -36,6 +38,17 @@
     private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(20);
 
     /// <summary>
+    /// Wait before the re-check that confirms or dismisses a loss of connectivity.
+    /// </summary>
+    private static readonly TimeSpan ConfirmInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Failed probes in a row needed to turn an online status offline. Recovery and the first
+    /// status after start need only one probe.
+    /// </summary>
+    private const int FailedProbesBeforeOffline = 2;
+
+    /// <summary>
     /// Targets actually probed: either parsed from settings or the built-in ProbeTargets array.
     /// </summary>
     private readonly (string Host, int Port)[] probeTargets;
@@ -52,6 +65,10 @@
     /// </summary>
     private volatile bool _hasResult;
     private volatile bool _isOnline;
+    /// <summary>
+    /// Failed probes since the last successful one. Used only by the background loop.
+    /// </summary>
+    private int _failedProbes;
 
     public InternetMonitorService(IEventPublisher eventPublisher, ILogger<InternetMonitorService> logger, AppSettings settings)
     {
@@ -98,10 +115,11 @@
 
                 try
                 {
-                    // Returns on whichever comes first: the 20-second interval, a network-change
-                    // signal, or host shutdown. A timeout and a signal both lead to the next
-                    // check.
-                    await _immediateCheckSignal.WaitAsync(CheckInterval, stoppingToken);
+                    // Returns on whichever comes first: the interval, a network-change signal, or
+                    // host shutdown. A timeout and a signal both lead to the next check. The
+                    // short interval applies only while a loss still has to be confirmed.
+                    var interval = IsLossUnconfirmed ? ConfirmInterval : CheckInterval;
+                    await _immediateCheckSignal.WaitAsync(interval, stoppingToken);
                 }
                 catch (OperationCanceledException)
                 {
@@ -138,9 +156,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the reported status is still online although the latest probe failed.
+    /// </summary>
+    private bool IsLossUnconfirmed => _isOnline && _failedProbes > 0;
+
     private async Task CheckAsync(CancellationToken cancellationToken)
     {
         var isOnline = await ProbeAsync(cancellationToken);
+        _failedProbes = isOnline ? 0 : _failedProbes + 1;
+
+        // A single failed probe can be a short stall, so the online status is kept until the
+        // re-check fails as well.
+        if (IsLossUnconfirmed && _failedProbes < FailedProbesBeforeOffline)
+        {
+            logger.LogDebug(
+                "[InternetMonitor] Probe failed while online - re-checking within {Interval}s",
+                ConfirmInterval.TotalSeconds);
+            return;
+        }
+
         // The first completed probe always counts as a change, so subscribers always get an
         // initial status event, online or offline.
         var changed = !_hasResult || isOnline != _isOnline;
